An alarm instance response that arrives without a body is handled inconsistently. Opened directly, an empty body gives a null `Instance`. After a conversion to or from LabVIEW JSON, the same message carries the bare text `null`, and reading `Instance` from that text then fails. A message with no body bytes at all makes the conversion itself throw. A missing, blank or `null` body should mean one thing everywhere: a body whose instance is null, whether it is read, converted in either direction or written out again. Real bodies, malformed JSON and the existing method signatures must behave as they do today.

The body of this message is handled in four places: the lazy `MessageBody` property, `GetMessageBodyAsBytes`, `ToLv` and `FromLv`. Each one calls `JsonConvert` itself, and only `MessageBody` has a rule for a message that carries no body. That rule is a `string.IsNullOrEmpty` check which produces a fresh `AlarmInstanceGetResponseBody`. The two conversions have no such rule, and that difference is the cause of the problem.

In `ToLv`, an empty body decodes to an empty string. `JsonConvert.DeserializeObject` does not reject an empty string for a reference type; it returns a null reference. `standardBody` is therefore null, and `SerializeObject` turns a null value into the four characters `null`. `FromLv` does the same with `labviewBody`. A message that had zero body bytes leaves the conversion with four.

Those four characters then get past the check in `MessageBody`, because `null` is not an empty string. The deserializer returns a null reference again, `_body` stays null, and the property returns null. The `Instance` getter evaluates `MessageBody.Instance`, so it throws a `NullReferenceException`. The failure appears in code that only wanted to look at the instance, well away from the conversion that caused it.

Missing bytes are a separate case. Both conversions pass `generic.BodyBytes` straight to `Encoding.UTF8.GetString`, which throws an `ArgumentNullException` for a null array. Whether `GenericMessage` reports an absent body as null or as an empty array still has to be checked. `MessageBody` already accepts a null `BodyString`, though, so it is reasonable for the conversions to accept null bytes under the same rule.

I could put an early return in `ToLv` and `FromLv` that leaves an empty body untouched. That is a smaller change, but it does nothing for a message whose body is already the literal `null`, and it leaves the rule written out in three places. It also hands the LabVIEW side an empty text, which its parser probably likes no better than `null`. I prefer to give the rule one home and let all four places use it.

The natural home is `AlarmInstanceGetResponseBody`, since it is the type being read and written. It gains `FromJson` for text, `FromBytes` for the UTF-8 form and `ToBytes` for output. Each takes the converters as a parameter, because the only real difference between the standard and LabVIEW paths is which converters are used. The methods are internal, so the public surface of the library does not grow. Json.NET serializes properties and not methods, so the JSON shape of the body is not affected.

`FromJson` needs two checks, not one. The `IsNullOrEmpty` test has to stay because `DeserializeObject` throws on a null string. The `??` after the call covers text that is present but holds no body, namely whitespace and the literal `null`. With both in place the method never returns null, and `MessageBody` inherits that guarantee. The getter and setter of `Instance` can then dereference it safely.

Take a message with an empty body and pass it through `ToLv`. Under the present lines the result is `null`, and `FromLv` on that most likely gives `null` again, so reading `Instance` afterwards throws. Under the new lines `ToLv` builds a body with a null `Instance` and writes that with `LabviewJsonConverter.Instance`. `FromLv` then writes the standard form, which should be `{"instance":null}` provided the default converters treat null in the ordinary way, and `Instance` reads back as null.

Now take a message whose body is already `{"instance":null}`, which is what an error response should carry, because its constructor leaves `Instance` null. Today this deserializes to a real body object and is written back as one, and the new lines do exactly the same. That is why I choose this form as the result for an absent body: the LabVIEW side must already cope with it, so no new shape enters the protocol.

A body with an actual instance takes the same route as before. The same deserializer gets the same text and the same converters, the result is non-null, and the same serializer call produces the bytes. The nested instance is still converted because the whole body still goes through the converter. The existing comments in `ToLv` and `FromLv` that say so remain true.

Malformed JSON should keep failing loudly. Treating it as an absent body would hide corrupted messages, so `FromJson` catches nothing, and the deserializer's exception reaches the caller as it does now. In both conversions `generic.BodyBytes` is still assigned only after reading and writing have succeeded, so a failed conversion leaves the message's bytes as they were.

`GetMessageBodyAsBytes` changes visibly only for a received message whose body is blank or `null`. A received message whose body is `null` is written out today as `null` again, because `MessageBody` is null when it is serialized. With the new lines it goes out as a body with a null instance. This matches what already happens for a message received with an empty body, so the two cases finally agree. For everything else the bytes come from the same serializer call with the same converters.

`ToLv` and `FromLv` are registered as a pair of conversion delegates under `AlarmInstanceGetResponse.Name` in the library's LabVIEW conversion table. Their names, the single `GenericMessage` parameter and the void return therefore have to stay. Only their bodies and summaries change, and the summaries now state what an absent body becomes, since that is something a caller could otherwise only discover by experiment.

Tests should run each conversion on null bytes, an empty array, whitespace and the literal `null`, and check that an `AlarmInstanceGetResponse` built from the standard result has a null `Instance`. They should also check that each of these gives the same bytes as converting a body that explicitly holds a null instance, which pins the rule without hard-coding converter output. A populated instance should survive `ToLv` followed by `FromLv`, and truncated JSON should still throw and leave `BodyBytes` unchanged.

@@ -8,7 +8,9 @@
 namespace NationalInstruments.Skyline.Alarms.AlarmInstanceMessages
 {
     /// <summary>
-    /// AlarmInstanceGetResponse message body
+    /// AlarmInstanceGetResponse message body. Standard JSON and LabVIEW JSON are both read and
+    /// written through this class, so that a message without a body means the same thing in
+    /// either form.
     /// </summary>
     public class AlarmInstanceGetResponseBody
     {
@@ -17,6 +19,52 @@
         /// </summary>
         [JsonProperty("instance")]
         public AlarmInstance Instance { get; set; }
+
+        /// <summary>
+        /// Reads a message body from JSON text
+        /// </summary>
+        /// <param name="json">body text, which may be null or empty</param>
+        /// <param name="converters">converters for the JSON form of the text</param>
+        /// <returns>The body, never null. Its Instance is null if the text holds no body.</returns>
+        internal static AlarmInstanceGetResponseBody FromJson(
+            string json,
+            params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new AlarmInstanceGetResponseBody();
+            }
+
+            // Blank text and the JSON literal null both deserialize to a null reference.
+            var body = JsonConvert.DeserializeObject<AlarmInstanceGetResponseBody>(
+                json,
+                converters);
+            return body ?? new AlarmInstanceGetResponseBody();
+        }
+
+        /// <summary>
+        /// Reads a message body from UTF-8 encoded JSON
+        /// </summary>
+        /// <param name="bytes">body bytes, which may be null or empty</param>
+        /// <param name="converters">converters for the JSON form of the bytes</param>
+        /// <returns>The body, never null. Its Instance is null if the bytes hold no body.</returns>
+        internal static AlarmInstanceGetResponseBody FromBytes(
+            byte[] bytes,
+            params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            var json = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return FromJson(json, converters);
+        }
+
+        /// <summary>
+        /// Writes this message body as UTF-8 encoded JSON
+        /// </summary>
+        /// <param name="converters">converters for the JSON form to write</param>
+        /// <returns>JSON bytes</returns>
+        internal byte[] ToBytes(params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
 
 
@@ -75,6 +123,7 @@
         {
             get
             {
+                // This is null for an error response and for a message without a body.
                 return MessageBody.Instance;
             }
             set
@@ -88,16 +137,11 @@
         {
             get
             {
-                // This parses lazily, and an empty body string gives a body whose Instance is
-                // null.
+                // This parses lazily. FromJson never returns null, so a message without a body
+                // gives a body whose Instance is null.
                 if (_body == null)
                 {
-                    var bodyString = this.BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ?
-                    new AlarmInstanceGetResponseBody() :
-                    JsonConvert.DeserializeObject<AlarmInstanceGetResponseBody>(
-                        bodyString,
-                        _converters);
+                    _body = AlarmInstanceGetResponseBody.FromJson(this.BodyString, _converters);
                 }
                 return _body;
             }
@@ -110,31 +154,40 @@
         /// <returns>JSON bytes</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
-        }
-
-        /// <summary>
-        /// Modifies a GenericMessage, changing field serialization from standard JSON to LabVIEW JSON
+            return MessageBody.ToBytes(_converters);
+        }
+
+        /// <summary>
+        /// Modifies a GenericMessage, changing field serialization from standard JSON to LabVIEW JSON.
+        /// A message whose body is missing, blank or the JSON literal null gets a body with a null
+        /// instance.
         /// </summary>
         /// <param name="generic">message to modify</param>
         public static void ToLv(GenericMessage generic)
         {
             // The nested AlarmInstance is converted as well, because the whole body is run through
             // the LabVIEW converter.
-            var standardBody = JsonConvert.DeserializeObject<AlarmInstanceGetResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(standardBody, LabviewJsonConverter.Instance));
-        }
-
-        /// <summary>
-        /// Modifies a GenericMessage, changing field serialization from LabVIEW JSON to standard JSON
+            // A message without a body is written like an error response, with a null instance, so
+            // the LabVIEW side always gets a body object.
+            var standardBody = AlarmInstanceGetResponseBody.FromBytes(generic.BodyBytes, _converters);
+            generic.BodyBytes = standardBody.ToBytes(LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Modifies a GenericMessage, changing field serialization from LabVIEW JSON to standard JSON.
+        /// A message whose body is missing, blank or the JSON literal null gets a body with a null
+        /// instance.
         /// </summary>
         /// <param name="generic">message to modify</param>
         public static void FromLv(GenericMessage generic)
         {
             // This parses the LabVIEW form, including the nested instance, and writes it back as
             // standard JSON.
-            var labviewBody = JsonConvert.DeserializeObject<AlarmInstanceGetResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(labviewBody, _converters));
+            // As in ToLv, a message without a body is written with a null instance.
+            var labviewBody = AlarmInstanceGetResponseBody.FromBytes(
+                generic.BodyBytes,
+                LabviewJsonConverter.Instance);
+            generic.BodyBytes = labviewBody.ToBytes(_converters);
         }
         #endregion
 
